The title bar loses track of what it is doing while it animates. In reports the bar as On before the slide-in has begun, a second Out during a slide-out restarts it, and an In requested while Off is still playing is ignored, so the bar ends up hidden.

Make the bar follow the latest request. State should read Play until a slide-in finishes. Repeating the request already in progress should not restart it, and the repeat's finish and update callbacks should still run with it. If the bar is disabled mid-slide, a later request must be able to play again. On and Off must still always replay.

The class summary says m_titleBarState guards In and Out so that repeated calls do not restart the animation. That holds for In but not for Out. The cause is that one field answers two different questions: what the bar is now, and where it is heading. While an animation runs those answers differ, and the guards only ask the first one.

Take Out called twice from a shown bar. The first call finds State at On, sets Play and starts "Out". The second compares Play with Off, finds them different, and goes through playAnime again, which calls Stop and then Play("Out"). The slide is asked to start over. With the new lines the second call finds a running transition whose Goal is Off, attaches its callbacks and returns, so the first slide carries on.

In has the opposite fault. It sets Play, but playAnime immediately runs activeTrue as its before step, and that writes On before Stop and Play are even called. For a hidden bar, State therefore goes Off, Play, On within a single call, and Play is never seen by anyone during the slide-in. The back button's script compares this state with On, so it probably accepts a press while the bar is still moving. After the change the same call leaves State at Play, and On is written only when the finish callback arrives.

The third case is the one that leaves a wrong result on screen. Off does not touch the state until its animation ends. If the bar is On, Off() is called, and In() follows before the end, In sees On and returns. Then the finish callback runs activeFalse and the bar disappears, although showing it was the last thing requested. With a recorded goal, In sees a transition heading for Off, does not treat it as its own, and starts "In".

So I want to record the running animation explicitly. A small private Transition object holds the Goal, which is On or Off, together with the finish and update delegates. m_transition points at the one in progress and is null when the bar is at rest. joinTransition is then the single place where In and Out decide whether there is anything new to play.

The cheaper route is to add a second flag, or to split Play into a sliding-in and a sliding-out value. Extending CurrentState would change a public enum that other scripts compare against, and neither option gives repeated callers somewhere to put their callbacks. An object per animation also gives each finish callback an identity, which a flag cannot do.

That identity matters when one animation replaces another. Whether the helper's Stop discards the old finish callback or invokes it is something I would still have to check. The new code does not depend on the answer: playAnime stores the new transition before calling Stop, and finishAnime only changes visibility and state if the transition it was given is still the current one. A late callback from an abandoned "Out" therefore cannot hide a bar that is now sliding in.

The caller's own finish delegate is a separate matter. Today it runs whenever the helper calls back, with no test of whether the animation was replaced. I keep that: finishAnime skips only the bar's own bookkeeping for a stale transition and still calls the delegate. Suppressing it might be tidier, but it would change what callers receive for a reason unrelated to this problem.

For repeats, simply returning early would silently lose a callback. A second Out with a finish delegate currently hands that delegate to the restarted animation, so dropping it would be a regression. joinTransition combines it with the delegates already held. The update delegate needs the same care, and for that reason the helper receives a small wrapper that reads transition.Update on each call instead of a delegate fixed at the start. A repeated In during a slide-in gains from this too, since today its callbacks are thrown away. A request for a state the bar is already resting in still returns without calling anything, as it does now.

Ordering inside finishAnime is deliberate. m_transition is cleared first, then the object is deactivated if the goal is Off, then the state is written, and only then does the caller's delegate run. The finish delegate therefore still sees the final state, and if it calls In or Out itself, it meets a bar at rest and not a transition that has just ended.

Making repeats passive introduces one new risk. If the object is disabled mid-slide and the helper never reports the end, a joined request would wait forever, whereas today's second Out would play again. OnDisable therefore marks a running transition as Interrupted. A request with the same goal then falls back to comparing the plain state: Play differs from both On and Off, so the slide is played again. The bar's own deactivation does not trigger this, because m_transition is already null at that point.

The remaining cost is that a slide-in interrupted in this way stays at Play until its finish callback arrives or In is requested again, where today it would read On. Whether the helper resumes after the object is enabled again still has to be checked on a device. I accept this, because calling the bar ready when its animation never ended is the very inaccuracy being fixed.

On and Off keep their contract. Neither consults joinTransition, so both always replay. On still activates the object and writes On before playing, and Off still leaves the state alone until the bar is hidden. They do record a goal, though, so an In or Out that arrives while they play is judged against the right direction. With activation now done directly in In and On, and deactivation in finishAnime, the before and after actions and the two small methods behind them have no further purpose.

Tests should drive the helper's callbacks by hand if that is practical. They should pin that State is Play after In and On after its finish, that two Out calls start one animation and run both finish delegates once, and that Off followed by In ends shown even if the old finish callback comes late. A last case should disable the object during Out, call Out again, and expect a fresh animation.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Title bar shown on most screens, with the back button and text. m_titleBarState guards In/Out so
-/// repeated calls do not restart the animation.
+/// Title bar shown on most screens, with the back button and text. m_titleBarState is what the bar
+/// is now, m_transition is where the running animation leads. In/Out check both, so repeated calls
+/// do not restart the animation and the latest request decides the final state.
 /// </summary>
 public class CommonTitleBarManager : MonoBehaviour
 {
@@ -39,6 +40,19 @@
 	private CurrentState m_titleBarState = CurrentState.Off;
 
 	/// <summary>
+	/// 再生中のアニメーションの情報
+	/// </summary>
+	private class Transition
+	{
+		public CurrentState Goal;			// 終了後のステート(On か Off)
+		public GameObjectDelegate Finish;	// 終了時に実行するデリゲート
+		public GameObjectDelegate Update;	// 再生中に実行するデリゲート
+		public bool Interrupted;			// 再生中に非アクティブにされたか
+	}
+
+	private Transition m_transition = null;			// 再生中でなければnull
+
+	/// <summary>
 	/// ステートを返却
 	/// </summary>
 	public CurrentState State
@@ -76,11 +90,12 @@
 	/// </summary>
 	public void In(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
 	{
-		// Play is not blocked, so calling In during an Out animation restarts it. "In" activates
-		// and sets On before the animation starts.
-		if (m_titleBarState == CurrentState.On) return;
+		// Calling In during an Out animation replaces it. The bar is activated before the animation
+		// starts, but the On state waits for the finish callback.
+		if (joinTransition(CurrentState.On, finishDel, updateDel)) return;
+		gameObject.SetActive(true);
 		m_titleBarState = CurrentState.Play;
-		playAnime("In", activeTrue, null, finishDel, updateDel);
+		playAnime("In", CurrentState.On, finishDel, updateDel);
 	}
 	
 	/// <summary>
@@ -93,9 +108,9 @@
 	{
 		// Deactivation and the Off state wait for the animation's finish callback, so the bar
 		// stays visible while it slides out.
-		if (m_titleBarState == CurrentState.Off) return;
+		if (joinTransition(CurrentState.Off, finishDel, updateDel)) return;
 		m_titleBarState = CurrentState.Play;
-		playAnime("Out", null, activeFalse, finishDel, updateDel);
+		playAnime("Out", CurrentState.Off, finishDel, updateDel);
 	}
 	
 	/// <summary>
@@ -106,8 +121,10 @@
 	/// </summary>
 	public void On(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
 	{
-		// On and Off skip the state guard and always replay.
-		playAnime("On", activeTrue, null, finishDel, updateDel);
+		// On and Off skip the guard and always replay. On is operable from the start.
+		gameObject.SetActive(true);
+		m_titleBarState = CurrentState.On;
+		playAnime("On", CurrentState.On, finishDel, updateDel);
 	}
 	
 	/// <summary>
@@ -119,56 +136,94 @@
 	/// </summary>
 	public void Off(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
 	{
-		playAnime("Off", null, activeFalse, finishDel, updateDel);
+		// The state is left alone until the bar is hidden; the goal tells In and Out what is coming.
+		playAnime("Off", CurrentState.Off, finishDel, updateDel);
 	}
 
 	/// <summary>
 	/// アニメーションの再生
 	/// </summary>
-	private void playAnime(string animeState, Action beforeAnime, Action afterAnime, GameObjectDelegate finish = null, GameObjectDelegate update = null)
-	{
-		// アニメーション前に行う処理
-		if (beforeAnime != null)
-		{
-			beforeAnime();
-		}
-
-		// Deactivation runs before the caller's finish delegate, so finish sees the final state.
+	private void playAnime(string animeState, CurrentState goal, GameObjectDelegate finish, GameObjectDelegate update)
+	{
+		Transition transition = new Transition();
+		transition.Goal = goal;
+		transition.Finish = finish;
+		transition.Update = update;
+
+		// Set before Stop, so a callback of the replaced animation is already stale.
+		m_transition = transition;
+
 		GameObjectDelegate animeFinish = delegate(GameObject go)
 		{
-			// アニメーション後に行う処理
-			if (afterAnime != null)
-			{	
-				afterAnime();
-			}
-				
-			if (finish != null)
+			finishAnime(transition, go);
+		};
+
+		// Read on every call, because joinTransition can add delegates while the animation runs.
+		GameObjectDelegate animeUpdate = delegate(GameObject go)
+		{
+			if (transition.Update != null)
 			{
-				finish(go);
+				transition.Update(go);
 			}
 		};
 
 		// アニメーションの再生
 		m_anime.Stop();
-		m_anime.Play(animeState, animeFinish, update);
-	}
-
-	/// <summary>
-	/// 表示
-	/// </summary>
-	private void activeTrue()
-	{
-		gameObject.SetActive(true);
-		m_titleBarState = CurrentState.On;
-	}
-
-	/// <summary>
-	/// 非表示
-	/// </summary>
-	private void activeFalse()
-	{
-		gameObject.SetActive(false);
-		m_titleBarState = CurrentState.Off;
+		m_anime.Play(animeState, animeFinish, animeUpdate);
+	}
+
+	/// <summary>
+	/// 要求されたステートに既になっているか、向かっている途中ならtrueを返却
+	/// 
+	/// 途中の場合はデリゲートを再生中のアニメーションに追加する
+	/// </summary>
+	private bool joinTransition(CurrentState goal, GameObjectDelegate finish, GameObjectDelegate update)
+	{
+		if (m_transition != null && m_transition.Goal != goal) return false;
+
+		// An interrupted animation may never finish, so only the plain state counts then.
+		if (m_transition == null || m_transition.Interrupted)
+		{
+			return m_titleBarState == goal;
+		}
+
+		m_transition.Finish += finish;
+		m_transition.Update += update;
+		return true;
+	}
+
+	/// <summary>
+	/// アニメーション後に行う処理
+	/// </summary>
+	private void finishAnime(Transition transition, GameObject go)
+	{
+		// A replaced animation must not touch the state of the one that replaced it.
+		if (m_transition == transition)
+		{
+			m_transition = null;
+			if (transition.Goal == CurrentState.Off)
+			{
+				gameObject.SetActive(false);
+			}
+			m_titleBarState = transition.Goal;
+		}
+
+		// Deactivation runs before the caller's finish delegate, so finish sees the final state.
+		if (transition.Finish != null)
+		{
+			transition.Finish(go);
+		}
+	}
+
+	/// <summary>
+	/// 再生中に非アクティブにされた場合、次の要求で再生し直せるようにする
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_transition != null)
+		{
+			m_transition.Interrupted = true;
+		}
 	}
 	
 	/// <summary>
